A measured value in an adjustment result cannot tell its reader where its number came from. A new entry shows "0" before anything is measured, "NaN" and "Inf" both end up as "-", and text that cannot be parsed silently leaves the older value standing as if it were current. Each measured value should report how its last text was understood and what that text was, and a result should say whether all its values are real readings and which are not. The numbers and display strings callers get today must stay the same.

The weak point is the ValueString setter of MeasureValueInfo. It takes text, decides what that text means, and then keeps only part of the decision. What survives is a nullable Value and a display string. Several different situations collapse into the same pair, and nobody reading the entry afterwards can separate them again.

The first collapse happens at construction. The constructor assigns "0" through the setter, so an entry nobody has written to holds Value 0 and ValueString "0". A sensor that really measures zero yields exactly the same pair. For a tuning result this matters, because zero is a plausible reading, and an untouched entry should not be able to pass for one.

The second collapse is the worst. When double.TryParse returns false, the setter does nothing at all. Take an entry that receives "1.50" and then "ERR", under a culture with a dot as decimal separator. After the first assignment Value is 1.5 and ValueString is "1.5". After the second both are still the same, and nothing on the object says that the latest text was rejected. The old reading is presented as the current one.

The third is milder. "NaN" and "Inf" go through one condition and both reach setNan, which clears Value and shows "-". The display is reasonable, but an operator or a calling page might treat a failed calculation differently from a saturated one, and that difference is lost at the moment it is known.

The obvious shortcut would be to change what the setter stores: clear Value when the text is unreadable, or start entries at null. I rule that out. The comment on the parsing line states that the last good reading stays on purpose, and the constructor comment is just as deliberate about starting at 0 rather than null. Callers probably depend on both, so the numbers and strings have to remain, and the missing knowledge has to sit beside them.

So I record an explicit state per entry. A MeasureStatus enum goes next to StatusCompletionFlag, which already sets the pattern for public states of this class. It has five members: NotMeasured, Measured, NotANumber, Infinite and Unreadable. A single boolean would answer whether the number can be used, but not why it cannot, and the setter already knows the reason, so dropping it again would repeat the present fault.

Alongside the state I keep the text as it was assigned, in SourceText. ValueString cannot serve for this, because it is re-formatted from the parsed number, shows "-" for the markers, and is not updated when parsing fails. In the "1.50" then "ERR" example, the entry ends with Value 1.5, ValueString "1.5", Status Unreadable and SourceText "ERR". That is enough to show the older value and still explain that it is older.

The constructor needs care, because it goes through the setter and the setter now classifies "0" as Measured. I leave that assignment where it is, so the starting Value and string do not move, and then set the state to NotMeasured with a null SourceText. Order is essential here: doing it before the assignment would have the setter overwrite it. A later assignment of "0" from outside gives the same number but Status Measured, which is precisely the distinction wanted.

Infinity has a second route that is easy to miss. The "Inf" marker is compared directly, but a culture's own infinity symbol can pass double.TryParse and yield an infinite double. The present code rejects only NaN after parsing, so such a text stores an infinite Value and its formatted string. I leave those two results alone, since callers get them today, but classify the entry as Infinite. Its validity therefore has to come from the state and not from whether Value is null.

Very large text such as "1e999" depends on the runtime: older .NET versions refuse it, newer ones return infinity. That gives either Unreadable or Infinite, and neither counts as a reading, so the overall answer is the same. "-Inf" is not one of the two markers, so where the culture does not parse it, it keeps the older value as today and is now reported as Unreadable with its text preserved.

At the level of the whole result, callers should not need to repeat the rule. GetInvalidMeasureData returns the entries whose state is anything but Measured, in list order, and IsMeasureDataValid is true when there are none. I build the boolean on the list so that only one rule exists. The returned list is fresh, but its items are the same entries, so ParameterName and Status are directly available for a message. If a caller empties MeasureData, the answer is true, because no entry is invalid.

Compatibility looks straightforward. The loader of result files walks MeasureData and probably assigns each field through ValueString, so its entries get a state without any work there. The sequence code reads flags, counters and AdjustParameter, none of which are involved. A null text still fails at the first comparison, before any state has been touched. One thing to remember is that copying an entry by its ValueString does not copy its state: "-" arrives as Unreadable, and an untouched "0" arrives as Measured.

In setNan I take the text and the reason as parameters, so that each of its three calls has to state why the value is cleared. A small setStatus helper writes the state and the text together, since a state paired with the text of an earlier assignment would be as misleading as what exists now. Both properties have private setters, so only the entry itself can change them.

Tests should pin down the sequence more than single calls. A new entry has Value 0, "0", NotMeasured and null text. Assigning "0" makes it Measured. "NaN" and "Inf" both give null and "-", with different states. "1.5" followed by "ERR" keeps 1.5 and reports Unreadable, and a following "2" returns to Measured with Value 2. For the result, a fresh one is not valid and lists every entry; after each gets a number it is valid; after one gets "NaN" the list holds exactly that entry. The strings should be checked under a fixed culture.

@@ -5,6 +5,8 @@
  * from resource strings, and callers update them in place through MeasureValueInfo.ValueString.
  * That setter turns text into a nullable number. "NaN", "Inf" or text that parses to NaN clears
  * the number and shows "-", and text that fails to parse leaves the previous value in place.
+ * Each entry also records how its last text was read, so a start value, a real reading and a kept
+ * older value can be told apart, and the result can list the entries that hold no valid reading.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,37 @@
             Completed = 1,
         }
 
+        /// <summary>
+        /// 測定値の状態
+        /// </summary>
+        public enum MeasureStatus
+        {
+            /// <summary>
+            /// 未測定 (初期値のまま)
+            /// </summary>
+            NotMeasured = 0,
+
+            /// <summary>
+            /// 測定済み
+            /// </summary>
+            Measured = 1,
+
+            /// <summary>
+            /// 非数
+            /// </summary>
+            NotANumber = 2,
+
+            /// <summary>
+            /// 無限大
+            /// </summary>
+            Infinite = 3,
+
+            /// <summary>
+            /// 読取不可 (前回値を保持)
+            /// </summary>
+            Unreadable = 4,
+        }
+
         #endregion
 
         #region プライベート変数
@@ -209,6 +242,34 @@
         }
 
         /// <summary>
+        /// True when every entry of MeasureData holds a real reading.
+        /// </summary>
+        public bool IsMeasureDataValid
+        {
+            get
+            {
+                return this.GetInvalidMeasureData().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries without a real reading, in the order of MeasureData. The list is
+        /// new on each call, but its items are the entries themselves, so their Status tells why.
+        /// </summary>
+        public List<MeasureValueInfo> GetInvalidMeasureData()
+        {
+            List<MeasureValueInfo> invalidData = new List<MeasureValueInfo>();
+            foreach (MeasureValueInfo info in this.measureData)
+            {
+                if (info.IsValid == false)
+                {
+                    invalidData.Add(info);
+                }
+            }
+            return invalidData;
+        }
+
+        /// <summary>
         /// その他取得
         /// </summary>
         public List<double> OtherData
@@ -258,6 +319,9 @@
                 this.ParameterName = strParam;
                 this.UnitName = strUnit;
                 this.ValueString = "0";
+                // The setter has just classed the start value as a reading, so this must come
+                // after it.
+                this.setStatus(null, MeasureStatus.NotMeasured);
             }
 
             private MeasureValueInfo() { }
@@ -275,6 +339,29 @@
             /// 測定値取得
             /// </summary>
             public double? Value { get; private set; }
+
+            /// <summary>
+            /// How the text last assigned to ValueString was understood.
+            /// </summary>
+            public MeasureStatus Status { get; private set; }
+
+            /// <summary>
+            /// The text last assigned to ValueString, exactly as given; null until a caller
+            /// assigns one.
+            /// </summary>
+            public string SourceText { get; private set; }
+
+            /// <summary>
+            /// True only for a real reading. Value alone does not show this: it is also set for
+            /// the start value, for a kept older value and for a parsed infinity.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return this.Status == MeasureStatus.Measured;
+                }
+            }
 
 
             /// <summary>
@@ -290,22 +377,32 @@
                 {
                     // Checked before parsing so these markers become "-" even when the current
                     // culture would not parse them.
-                    if (value.CompareTo(NotANumber) == 0 || value.CompareTo(Infinity) == 0)
+                    if (value.CompareTo(NotANumber) == 0)
                     {
-                        setNan(); return;
+                        setNan(value, MeasureStatus.NotANumber); return;
+                    }
+                    if (value.CompareTo(Infinity) == 0)
+                    {
+                        setNan(value, MeasureStatus.Infinite); return;
                     }
                     double val = 0;
                     // Parsing uses the current culture; on failure neither Value nor the string
-                    // changes, so the last good reading stays.
+                    // changes, so the last good reading stays and only the status reports it.
                     if (double.TryParse(value, out val))
                     {
                         // A string the parser turns into NaN, such as a culture's own NaN symbol,
                         // is handled like the "NaN" marker.
-                        if (double.IsNaN(val)) { setNan(); return; }
+                        if (double.IsNaN(val)) { setNan(value, MeasureStatus.NotANumber); return; }
                         this.Value = val;
                         // The stored text is re-formatted from the parsed number, so "1.50" is
                         // kept as "1.5".
                         this.valString = System.Convert.ToString(val);
+                        // A culture's own infinity symbol parses to a number but is no reading.
+                        this.setStatus(value, double.IsInfinity(val) ? MeasureStatus.Infinite : MeasureStatus.Measured);
+                    }
+                    else
+                    {
+                        this.setStatus(value, MeasureStatus.Unreadable);
                     }
                 }
             }
@@ -314,10 +411,21 @@
             /// A null Value marks a missing or non-finite measurement, and "-" is what gets
             /// displayed for it.
             /// </summary>
-            private void setNan()
+            private void setNan(string sourceText, MeasureStatus status)
             {
                 this.Value = null;
                 this.valString = "-";
+                this.setStatus(sourceText, status);
+            }
+
+            /// <summary>
+            /// Status and source text are only written together, so they always describe the same
+            /// assignment.
+            /// </summary>
+            private void setStatus(string sourceText, MeasureStatus status)
+            {
+                this.SourceText = sourceText;
+                this.Status = status;
             }
         }
         #endregion
